Reading or writing a bundle manifest leaves no diagnostic trail. A manifest with another schema version, no workflows, too many workflows, or a catalogClaimable binding without a package id loads without a word, and a document that cannot be parsed or is a JSON null is reported only by its exception. Please have every read and write leave a short summary in the platform's standard trace output, with warnings for those suspicious contents and an error entry for unreadable documents. The agent token's value must never appear there. The JSON produced, the manifests returned and the exceptions thrown must stay the same.

Serialize is a single expression that hands the manifest to JsonSerializer, and Deserialize is the same in the other direction, with one fallback that throws InvalidOperationException when the result is null. Neither says anything about what passes through it. When a bundle misbehaves later, the first questions are which bundle it was, which schema it carried and how many workflows and devices it held, and nothing at this point answers them.

The quiet success is the worse half. The class declares CurrentSchemaVersion as "2.0" and gives every manifest a SchemaVersion, yet Deserialize never compares the two. System.Text.Json skips properties it does not know and leaves absent ones at their initial values, so a manifest from a different schema can come back looking healthy while part of its content is gone. The summary on the class states a maximum of 10 workflows and says the export service enforces it; a document that arrives as JSON text goes through no such check in Deserialize.

Take the input {"schemaVersion":"1.0","bundleId":"b1","workflows":[]}. Today Deserialize returns an object with that version and an empty workflow list, and nobody is told. With the change it returns the same object, but the trace receives one information entry giving a size of 54 characters and two warnings: "Bundle manifest b1 read: schema version is '1.0', expected '2.0'" and "Bundle manifest b1 read: it contains no workflows".

For the failing half, take the text null. Today that yields InvalidOperationException with "Bundle manifest deserialized to null." Afterwards the same exception with the same text is thrown, preceded by an error entry saying that the document is a JSON null. Truncated text such as {"bundleId": raises JsonException now and still does. The catch block records the length and the parser's message and then uses a bare throw, so the type, the path details and the stack trace reach the caller as before.

I could reject a wrong schema version or an oversized bundle outright. That would turn a diagnostic improvement into a behaviour change, because documents that load today would stop loading, and whether an older schema is acceptable is a decision for whoever consumes the manifest. Reporting the mismatch gives the evidence needed to make that decision later without forcing it now.

Another tempting place is the manifest's own Warnings list. I leave it alone, since it is part of the exported document and the packager already searches bundle.Warnings for entries it treats as dangerous. Putting read-time findings there would change the stored JSON on the next write and could influence packaging. Trace output stays outside the document.

For the channel I choose the static Trace class from System.Diagnostics. These are a plain instance method and a static method on a data class, so there is no injected logger to lean on, and an optional logger parameter would stay silent until each caller passed one. A private TraceSource is the other candidate, but its level is off by default and a host has no simple handle on a private instance. Trace has a shared listener collection, so a host can attach a listener and a test can do the same. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; the project settings are worth a quick check on that point.

The summary line carries the name, id, schema version, workflow and device counts, binding mode, whether an agent token is present, and the character count. It says yes or no for the token and never its value. The helpers are private methods and not properties on purpose: the serializer writes public properties, so a public computed one would leak into the JSON and alter the format.

Both directions go through the same checks. On write they catch a faulty bundle where it is born, and on read they catch one that was changed or produced elsewhere. The four conditions come from rules the class already states: the schema constant, the 1 to 10 range for workflows, and the remark that PackageId is set when BindingMode is catalogClaimable. I do not repeat the soft limit of 5 here, because the export service already works with WarnThreshold and six workflows is still a valid bundle.

Some inputs need care. A document with "workflows": null puts null into a property declared non-nullable, so the counts use a null-conditional read with zero as fallback; otherwise the diagnostics themselves would break a read that succeeds today. Such a manifest is reported as having no workflows. Exactly 10 workflows passes without a warning and 11 triggers one, because the comparison is strictly greater than MaxWorkflows. A null json argument still fails inside the serializer with ArgumentNullException, which the catch for JsonException does not intercept, so json.Length is never touched in that case.

One gap remains and I would rather document it than hide it. SchemaVersion starts out as "2.0", so a document that omits the property is indistinguishable from a current one after deserialization and produces no mismatch warning. Detecting that would mean inspecting the raw JSON separately or changing the default, and the default is better left as it stands. The comment on SchemaVersion will say this, the one on PackageId will mention its own warning, and the class summary will describe the trace output.

A test should attach a listener to Trace.Listeners, remove it afterwards, and avoid running in parallel with other tests that write to the trace. I would pin down the two warnings for the 1.0 example, silence beyond the summary for a complete manifest with one workflow, the boundary between 10 and 11, the catalogClaimable case with and without a package id, and the unchanged exceptions for null and truncated text. Two further checks matter: a manifest with a recognisable token never shows that text in the captured output, and the serialized JSON gains no new property.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Events;
@@ -14,13 +15,21 @@
 /// ── Validation Limits ──────────────────────────────────────────────────────
 ///   Maximum 10 workflows per bundle (enforced by <see cref="BundleExportService"/>).
 ///   Warning threshold: >5 workflows.
+///
+/// ── Diagnostics ────────────────────────────────────────────────────────────
+///   Every read and write leaves a one-line summary in <see cref="Trace"/>,
+///   followed by a warning for each inconsistency found in the contents.
+///   Findings are reported only; they never reject or alter a manifest.
 /// </summary>
 public sealed class BundleManifest
 {
     /// <summary>Current bundle schema version.</summary>
     public const string CurrentSchemaVersion = "2.0";
 
-    /// <summary>Bundle schema version.</summary>
+    /// <summary>
+    /// Bundle schema version. A value other than <see cref="CurrentSchemaVersion"/> is
+    /// traced as a warning; a document that omits it reads as the default below.
+    /// </summary>
     public string SchemaVersion { get; init; } = "2.0";
 
     /// <summary>Standard filename written in the installer deployment package root.</summary>
@@ -67,7 +76,10 @@
     /// <summary>"userOwned" | "catalogClaimable".</summary>
     public string BindingMode { get; init; } = "userOwned";  // "userOwned" | "catalogClaimable"
 
-    /// <summary>Stable UUID for catalog packages (set when BindingMode = catalogClaimable).</summary>
+    /// <summary>
+    /// Stable UUID for catalog packages (set when BindingMode = catalogClaimable).
+    /// A catalogClaimable bundle without one is traced as a warning.
+    /// </summary>
     public string? PackageId { get; init; }
 
     /// <summary>
@@ -106,11 +118,35 @@
         WriteIndented        = true,
     };
 
-    public string Serialize() => JsonSerializer.Serialize(this, _opts);
+    public string Serialize()
+    {
+        var json = JsonSerializer.Serialize(this, _opts);
+        TraceContents("written", json.Length);
+        return json;
+    }
 
-    public static BundleManifest Deserialize(string json) =>
-        JsonSerializer.Deserialize<BundleManifest>(json, _opts)
-        ?? throw new InvalidOperationException("Bundle manifest deserialized to null.");
+    public static BundleManifest Deserialize(string json)
+    {
+        BundleManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<BundleManifest>(json, _opts);
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"Bundle manifest unreadable ({json.Length} chars): {ex.Message}");
+            throw;
+        }
+
+        if (manifest is null)
+        {
+            Trace.TraceError("Bundle manifest unreadable: the document is a JSON null.");
+            throw new InvalidOperationException("Bundle manifest deserialized to null.");
+        }
+
+        manifest.TraceContents("read", json.Length);
+        return manifest;
+    }
 
     // ── Validation constants ──────────────────────────────────────────────────
 
@@ -119,4 +155,35 @@
 
     /// <summary>Soft limit — a warning is logged above this threshold.</summary>
     public const int WarnThreshold = 5;
+
+    // ── Diagnostics ───────────────────────────────────────────────────────────
+
+    /// <summary>Traces a summary plus any findings. Never include the agent token value here.</summary>
+    private void TraceContents(string action, int length)
+    {
+        Trace.TraceInformation(
+            $"Bundle manifest {action}: '{BundleName}' ({BundleId}), schema {SchemaVersion}, " +
+            $"{Workflows?.Count ?? 0} workflow(s), {SharedDevices?.Count ?? 0} shared device(s), " +
+            $"binding {BindingMode}, agent token {(AgentToken is null ? "no" : "yes")}, {length} chars");
+
+        foreach (var finding in FindInconsistencies())
+            Trace.TraceWarning($"Bundle manifest {BundleId} {action}: {finding}");
+    }
+
+    private IEnumerable<string> FindInconsistencies()
+    {
+        // An explicit JSON null can leave the list null despite its declared type.
+        var workflowCount = Workflows?.Count ?? 0;
+
+        if (SchemaVersion != CurrentSchemaVersion)
+            yield return $"schema version is '{SchemaVersion}', expected '{CurrentSchemaVersion}'";
+
+        if (workflowCount == 0)
+            yield return "it contains no workflows";
+        else if (workflowCount > MaxWorkflows)
+            yield return $"it contains {workflowCount} workflows, the maximum is {MaxWorkflows}";
+
+        if (BindingMode == "catalogClaimable" && string.IsNullOrEmpty(PackageId))
+            yield return "binding mode is 'catalogClaimable' but no package id is set";
+    }
 }
